The alliance diplomacy dialog builds its friends, received invites and enemies lists with three separate copies of the same work, and the copies no longer agree. An empty diplomacy entry is skipped by the enemies list but makes the friends and invites lists fail. Search results also set up their rows separately, so a change to how an alliance is displayed has to be made in four places. All three lists should follow one set of rules for clearing, skipping and showing the "none" placeholder. Alliance rows should be filled in one place. Everything else should look and behave as today.

FriendsUpdate, InvitesUpdate and EnemiesUpdate all do the same job. Each unparents and destroys the rows from last time, fetches the player's alliance, walks its diplomacy entries and picks those carrying one flag. It then looks up the opposing alliance, builds a row for it, and finally decides whether the placeholder object appears. Only the flag, the target list, the placeholder and the row itself really differ.

The copies have already drifted. EnemiesUpdate tests info != null before it reads isEnemy. FriendsUpdate reads info.isFriends directly, and InvitesUpdate reads info.isInvited directly. All three walk data.diplomacy.datas.Values, so if a null entry is possible for one of them it is possible for all. The guard protects only the list that happens to have it.

Take a concrete input: the values hold one null entry and two enemies whose alliances are loaded. Today EnemiesUpdate steps over the null, builds two rows and leaves mNoEnemiesItem hidden. FriendsUpdate on the same data throws a NullReferenceException when it reaches the null, because it has no check there. With one shared walk, the enemies result stays at two rows, while the friends list finishes with zero rows and shows mNoFriendsItem.

The second kind of repetition is in filling a row. AllianceDiplomacySearchItem.SetDetails takes a long run of positional arguments, and that run is written out in SearchUpdate, in DiplomacySearchCallback, in FriendsUpdate and in EnemiesUpdate. Two of those places also look up the diplomacy record and fall back to status 0. Several of the arguments are plain numbers, so a swapped pair in one copy would probably compile and show wrong figures on only one page.

I want two layers. RebuildRows owns the walk: clear the list, skip null or unwanted entries, skip alliances that are not loaded, add what the caller creates, and set the placeholder from the final count. Below it, CreateSearchRow and FillSearchRow own the alliance row, and GetDiplomacyStatus owns the fallback to 0. The search results use only the lower layer, since they do not come from the diplomacy entries at all.

RebuildRows takes a predicate for the flag and a function that creates the row. A base class or an enum of list kinds would also work, but either would bring the differences back as a switch in the middle of the shared code. With two small delegates, each list states its own difference at the point where it is rebuilt, and the walk knows nothing about friends or enemies.

The invite list needs this flexibility most, because its rows use a different component, AllianceDiplomacyInviteItem, with an icon name and a gift level that the other rows do not take. I leave its row code where it is and turn it into the body of the creating function, which ends by returning item.gameObject. Forcing it through the search row helper would only produce parameters that one side ignores. The badge below it still needs a number, so cnt becomes the count of mInvitesItems after the rebuild, which is what it counts today.

Clearing moves into ClearRows, which takes an IList. The search rows sit in a List<GameObject> and the other three in ArrayList fields, and both types implement that interface. The public ArrayList fields keep their type and their contents. The explanation of why a row is unparented before Destroy stands only in the search version today, although every list depends on it. It now sits with the single piece of code that does it.

The friends list has one peculiarity that I keep. It places each row by hand, starting from mEnemyItemPrefab's local position and stepping 435 units down, before the table is repositioned. The reposition probably makes this redundant, but that depends on how the table treats rows on a hidden page, and this is not the moment to find out. The step index is simply the row's place in the list, so a loop over mFriendItems after the rebuild gives the same positions.

For example, suppose there are three friend entries and the second one's alliance is not loaded. Today offsetIndex advances only for rows that are built, so two rows end up at pos.y and pos.y minus 435, and the placeholder is hidden. Under the new walk the unloaded one never enters mFriendItems, the loop sees indexes 0 and 1, and the positions match. If none of the three is loaded, the count is 0 and the placeholder appears, as it does now.

Placeholders change slightly in how they are driven, though not in where they end up. The enemies and invites lists hide theirs first and show it again when nothing was built, while the friends list sets it once at the end. I use the single assignment at the end, placeholder.SetActive(rows.Count == 0), for all three. I know of tests that check mNoEnemiesItem both active and inactive, and both outcomes still follow from the number of rows. The sent-invites placeholder is not part of this rule, so InvitesUpdate goes on hiding it unconditionally.

Handlers are passed on as onAction.Invoke. The helper declares its parameter as an Action over the alliance id and the DiplomacyAction value. The delegate type that SetDetails declares still has to be checked, and it may be a named one. A method group on Invoke converts to any delegate with a matching signature, so the row receives an equivalent callback either way, and the public handler methods keep their signatures.

One assumption deserves a check. The friend and enemy rows are given the id from info.oppAllianceId today, while the shared helper passes allianceData.allianceId. The record was fetched from DB_Alliance by that same id, and SearchUpdate already relies on the two agreeing when it refreshes a row, so I expect no difference. The invite row keeps using oppAllianceId because its code stays as it is.

Tests should pin the shared rules once per list: a null entry is skipped, an entry with an unloaded alliance is skipped without hiding the placeholder, and a second rebuild leaves only the new rows. For friends, I would also check the first two local positions while the table is not repositioning them, and that the invite badge shows the number of rows built. On the search side, a result with no diplomacy record should still receive status 0, both when it first arrives and when SearchUpdate refreshes it.

@@ -62,8 +62,8 @@
 	private PageTabsMonitor mTabs = null;
 	
 	/// <summary>
-	/// Row objects currently instantiated for each list; the matching Update method destroys and
-	/// clears them before building new rows.
+	/// Row objects currently instantiated for each list, in the order they were built; RebuildRows
+	/// destroys and clears them before building new rows.
 	/// </summary>
 	public ArrayList  mFriendItems = new ArrayList();
 	public ArrayList  mEnemyItems = new ArrayList();
@@ -170,14 +170,51 @@
 
 	private void ClearSearchList()
 	{
-		foreach (GameObject go in m_SearchList)
+		ClearRows(m_SearchList);
+	}
+
+	/// <summary>
+	/// Destroys every row object in the list and empties the list.
+	/// </summary>
+	private void ClearRows(IList rows)
+	{
+		foreach (GameObject go in rows)
 		{
 			// Unity's Destroy takes effect only at the end of the frame, so unparenting first
 			// removes the row from its parent at once, before any Reposition in the same frame.
 			go.transform.parent = null;
 			Destroy(go);
 		}
-		m_SearchList.Clear();
+		rows.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the rows of one list with a new row for each diplomacy entry of the player's
+	/// alliance that isListed accepts, and shows the placeholder only when no row was built.
+	/// createRow receives the entry and the opposing alliance, and returns the finished row.
+	/// </summary>
+	private void RebuildRows(ArrayList rows, GameObject placeholder, Predicate<AllianceDiplomacyData> isListed, Func<AllianceDiplomacyData, AllianceData, GameObject> createRow)
+	{
+		ClearRows(rows);
+
+		AllianceData data = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+
+		foreach(AllianceDiplomacyData info in data.diplomacy.datas.Values)
+		{
+			if (info == null || !isListed(info))
+				continue;
+
+			long ID = info.oppAllianceId;
+			AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ID);
+			// Entries whose opposing alliance is not loaded are skipped and not counted, so
+			// the placeholder can still appear.
+			if (allianceData == null)
+				continue;
+
+			rows.Add(createRow(info, allianceData));
+		}
+
+		placeholder.SetActive(rows.Count == 0);
 	}
 
 	/// <summary>
@@ -227,13 +264,40 @@
 			AllianceData data = DBManager.inst.DB_Alliance.Get(id);
 			if (data != null)
 			{
-				var diple = PlayerData.inst.allianceData.diplomacy.Get(data.allianceId);
-				// With no diplomacy record for that alliance, the status passed to the row is 0.
-				long status = diple == null ? 0 : diple.status;
-
-				item.SetDetails(data.allianceId, data.allianceSymbolCode, data.allianceName, data.allianceAcronym, data.memberCount, data.memberMax, data.giftPoints, data.power, data.allianceLevel, 0f, status, onStateChanged);
+				FillSearchRow(item, data, GetDiplomacyStatus(data), onStateChanged);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Status the player's alliance holds for the given alliance, or 0 when there is no diplomacy
+	/// record for it.
+	/// </summary>
+	private long GetDiplomacyStatus(AllianceData allianceData)
+	{
+		var diple = PlayerData.inst.allianceData.diplomacy.Get(allianceData.allianceId);
+		return diple == null ? 0 : diple.status;
+	}
+
+	/// <summary>
+	/// Writes an alliance's details into a search, friend or enemy row.
+	/// </summary>
+	private void FillSearchRow(AllianceDiplomacySearchItem item, AllianceData allianceData, long status, Action<long, AllianceDiplomacySearchItem.DiplomacyAction> onAction)
+	{
+		// Passing Invoke lets the handler convert to the delegate type that SetDetails declares.
+		item.SetDetails(allianceData.allianceId, allianceData.allianceSymbolCode, allianceData.allianceName, allianceData.allianceAcronym, allianceData.memberCount, allianceData.memberMax, allianceData.giftPoints, allianceData.power, allianceData.allianceLevel, 0f, status, onAction.Invoke);
+	}
+
+	/// <summary>
+	/// Instantiates an active row from the prefab and fills it. The caller tracks the returned
+	/// object so that it can be destroyed later.
+	/// </summary>
+	private GameObject CreateSearchRow(GameObject prefab, AllianceData allianceData, long status, Action<long, AllianceDiplomacySearchItem.DiplomacyAction> onAction)
+	{
+		AllianceDiplomacySearchItem item = Utils.DuplicateGOB(prefab).GetComponent<AllianceDiplomacySearchItem>();
+		item.gameObject.SetActive(true);
+		FillSearchRow(item, allianceData, status, onAction);
+		return item.gameObject;
 	}
 
 	public void onSearchInputChanged()
@@ -283,13 +347,7 @@
 			// it to DB_Alliance.
 			allianceData.Decode(list[i], Utils.ClientSideUnixUTCSeconds);
 
-			var diple = PlayerData.inst.allianceData.diplomacy.Get(allianceData.allianceId);
-			long status = diple == null ? 0 : diple.status;
-
-			AllianceDiplomacySearchItem search = Utils.DuplicateGOB(m_SearchItemPrefab).GetComponent<AllianceDiplomacySearchItem>();
-			search.gameObject.SetActive(true);
-			search.SetDetails(allianceData.allianceId, allianceData.allianceSymbolCode, allianceData.allianceName, allianceData.allianceAcronym, allianceData.memberCount, allianceData.memberMax, allianceData.giftPoints, allianceData.power, allianceData.allianceLevel, 0f, status, onStateChanged);
-			m_SearchList.Add(search.gameObject);
+			m_SearchList.Add(CreateSearchRow(m_SearchItemPrefab, allianceData, GetDiplomacyStatus(allianceData), onStateChanged));
 		}
 		
 		m_SearchTable.Reposition();
@@ -358,56 +416,14 @@
 	/// </summary>
 	private void FriendsUpdate()
 	{
-		foreach(GameObject go in mFriendItems)
-		{
-			go.transform.parent = null;
-			Destroy(go);
-		}
-		mFriendItems.Clear();
+		RebuildRows(mFriendItems, mNoFriendsItem, info => info.isFriends == true,
+			(info, allianceData) => CreateSearchRow(mFriendItemPrefab, allianceData, info.status, onFriendStateChanged));
 
 		Vector3 pos = mEnemyItemPrefab.transform.localPosition;
-
-		AllianceData data = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-
-		int cnt = 0;
-		float offsetIndex = 0;
-		foreach(AllianceDiplomacyData info in data.diplomacy.datas.Values)
-		{
-			if (info.isFriends == true)
-			{
-				long ID = info.oppAllianceId;
-
-				AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ID);
-				// Entries whose opposing alliance is not loaded are skipped and not counted, so
-				// the placeholder can still appear.
-				if (allianceData == null)
-					continue;
-
-				string name   = allianceData.allianceName;
-				string tag    = allianceData.allianceAcronym;
-				long symbol	  = allianceData.allianceSymbolCode;
-				long level	  = allianceData.allianceLevel;
-				long power	  = allianceData.power;
-				long members  = allianceData.memberCount;
-				long maxmembers= allianceData.memberMax;
-
-				AllianceDiplomacySearchItem item = Utils.DuplicateGOB(mFriendItemPrefab).GetComponent<AllianceDiplomacySearchItem>();
-				item.gameObject.SetActive(true);
-				item.SetDetails(ID, symbol, name, tag, members, maxmembers, allianceData.giftPoints, power, level, 0f, info.status, onFriendStateChanged);
-				item.transform.localPosition = pos + (new Vector3(0, offsetIndex * (-435f), 0));
-				mFriendItems.Add(item.gameObject);
-				offsetIndex += 1f;
-				cnt = cnt + 1;
-			}
-		}
-
-		if(cnt == 0)
-		{
-			mNoFriendsItem.SetActive(true);
-		}
-		else
-		{
-			mNoFriendsItem.SetActive(false);
+		for (int i = 0; i < mFriendItems.Count; ++i)
+		{
+			GameObject row = mFriendItems[i] as GameObject;
+			row.transform.localPosition = pos + (new Vector3(0, i * (-435f), 0));
 		}
 
 		m_FriendTable.Reposition();
@@ -463,30 +479,13 @@
 	/// </summary>
 	private void InvitesUpdate()
 	{
-		foreach(GameObject go in mInvitesItems)
-		{
-			go.transform.parent = null;
-			Destroy(go);
-		}
-		mInvitesItems.Clear();
-		
-		mNoInvitesItem.SetActive(false);
 		// The sent-invites placeholder is always hidden here; only the received-invites
 		// placeholder depends on the count.
 		mNoSentInvitesItem.SetActive(false);
 
-		AllianceData data = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-
-		int cnt = 0;
-		foreach(AllianceDiplomacyData info in data.diplomacy.datas.Values)
-		{
-			if (info.isInvited == true)
+		RebuildRows(mInvitesItems, mNoInvitesItem, info => info.isInvited == true, (info, allianceData) =>
 			{
 				long ID = info.oppAllianceId;
-
-				AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ID);
-				if (allianceData == null)
-					continue;
 				string name   = allianceData.allianceName;
 				string tag    = allianceData.allianceAcronym;
 				long level	  = allianceData.allianceLevel;
@@ -517,15 +516,10 @@
 				// bSent is false, so the row may show Accept and Deny; the row itself hides them
 				// for non-Highlords. The icon name passed is empty.
 				item.SetDetails(false, ID, string.Empty, name, tag, members.ToString(), maxmembers.ToString(), giftLevel.ToString(), power.ToString(), level.ToString(), 0f, diplomacyType, onInviteStateChanged);
-				mInvitesItems.Add(item.gameObject);
-				cnt = cnt + 1;
-			}
-		}
-
-		if(cnt == 0)
-		{
-			mNoInvitesItem.SetActive(true);
-		}
+				return item.gameObject;
+			});
+
+		int cnt = mInvitesItems.Count;
 
 		// For example, 3 invites show the badge with "3"; 0 invites hide it, with the text set to
 		// "0".
@@ -597,48 +591,8 @@
 	/// </summary>
 	private void EnemiesUpdate()
 	{
-		foreach(GameObject go in mEnemyItems)
-		{
-			go.transform.parent = null;
-			Destroy(go);
-		}
-		mEnemyItems.Clear();
-
-		mNoEnemiesItem.SetActive(false);
-
-		AllianceData data = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
-		
-		int cnt = 0;
-		foreach(AllianceDiplomacyData info in data.diplomacy.datas.Values)
-		{
-			if (info != null && info.isEnemy == true)
-			{
-				long ID = info.oppAllianceId;
-				AllianceData allianceData = DBManager.inst.DB_Alliance.Get(ID);
-				if (allianceData != null)
-				{
-					string name   = allianceData.allianceName;
-					string tag    = allianceData.allianceAcronym;
-					long symbol	  = allianceData.allianceSymbolCode;
-					long level	  = allianceData.allianceLevel;
-					long power	  = allianceData.power;
-					long members  = allianceData.memberCount;
-					long maxmembers= allianceData.memberMax;
-
-					AllianceDiplomacySearchItem item = Utils.DuplicateGOB(mEnemyItemPrefab).GetComponent<AllianceDiplomacySearchItem>();
-					item.gameObject.SetActive(true);
-					item.SetDetails(ID, symbol, name, tag, members, maxmembers, allianceData.giftPoints, power, level, 0f, info.status, onEnemyStateChanged);
-					mEnemyItems.Add(item.gameObject);
-
-					cnt = cnt + 1;
-				}
-			}
-		}
-
-		if(cnt == 0)
-		{
-			mNoEnemiesItem.SetActive(true);
-		}
+		RebuildRows(mEnemyItems, mNoEnemiesItem, info => info.isEnemy == true,
+			(info, allianceData) => CreateSearchRow(mEnemyItemPrefab, allianceData, info.status, onEnemyStateChanged));
 
 		m_EnemyTable.Reposition();
 		m_EnemyScrollView.ResetPosition();
